Text typed into a chat but not sent is kept as a draft only when the user switches to another chat or leaves the page. If the app is killed or crashes while a chat stays open, everything typed since it was opened is lost, however long ago it was typed. Please keep the stored draft up to date while the chat is open: shortly after the text changes, and as soon as the app window loses activation. A draft must never land in the wrong chat, opening a chat without typing should trigger no extra save, and saving on switch and on leaving stays as it is.

Today a draft is written at two moments. One is a chat switch, where SaveMsgDraft(prevArgs) runs before the input box is cleared and the next draft is loaded. The other is the disposal at the end of the activation, which takes the current arguments and calls SaveMsgDraft for them. Both are moments when the user goes somewhere else. Nothing is written while the user stays in one chat, and that is exactly where a long message gets composed.

A concrete case: a chat has the stored draft "hello", the user opens it and extends the text to "hello world", then thinks for ten seconds and the process dies. Under the present lines the store still holds "hello", because neither a switch nor a disposal took place. With the new lines the changed text is picked up within about two seconds, so the next start finds "hello world".

The input already arrives through _inputTextSubj, so I only need a second consumer that writes it out at a sensible pace. Throttle is the obvious candidate, but it waits for a pause, and someone who types steadily for a minute would get no save in that minute. Sample bounds the loss instead: at every trigger it passes on the latest text, and it passes nothing when no text has arrived since the previous trigger. An idle page therefore causes no writes.

Using Sample with a trigger stream also gives me the window case cheaply. I merge a two-second Interval on SchedulerProvider.Main with the moments at which IsActivatedStream reports false. Losing activation is often the last thing that happens before the app is closed or suspended, so waiting for the next tick there would be a needless risk. The same operator serves both triggers, which keeps a single path to the store.

The delicate part is which chat the text belongs to. On a switch, the box is cleared by pushing an empty string through _setInputTextSubj, and the view probably reports that empty text straight back. If autosaving for the old chat were still running then, and the next draft loaded slowly, a tick would replace the old chat's freshly saved draft with an empty one. So autosaving has to stop after SaveMsgDraft(prevArgs) and before the clearing, inside the same Do.

I considered hanging the autosave on _argsStream with its own SwitchMap. It would look shorter, but its order relative to the save, clear and load steps would then depend on which subscription sees the new arguments first. Stopping and starting inside the existing sequence makes the order explicit. A SerialDisposable fits this well: assigning a new subscription ends the previous one, and assigning Disposable.Empty simply stops it. Keeping it in a field also lets LoadMsgDraft keep its signature and return type.

Starting belongs in LoadMsgDraft, after the draft has been pushed to the view. That covers the first chat and every later switch without two separate starting points. _inputTextSubj is a BehaviorSubject and replays its last value to a new subscriber. If the view reports text with a delay, that value may still come from the previous chat, so I skip it and count only what is reported afterwards. The cost is small: text typed before a load finishes, with no further keystroke, is not autosaved, but it is still covered by the save on switch or on leaving.

Opening a chat must not count as editing it. When the draft "hello" is loaded, the view probably reports "hello" back, and a naive version would store the same text again two seconds later. I therefore seed the sampled stream with the loaded text, apply DistinctUntilChanged and skip the seed. A reported "hello" equals the seed and writes nothing, while "hello w" differs and is saved. With no stored draft the seed is an empty string, so a chat that is only looked at gets no autosave either.

Clearing the box is a real change and should be stored. If the view empties the input after a message is sent, the next trigger records the empty text, so the sent message does not come back as a draft later. For up to two seconds the sent text can still be the stored draft if an earlier tick wrote it. I accept that, since the normal exits write the current text anyway.

A failing save must not end autosaving for the rest of the visit. Each save goes through OnErrorComplete with a logged error, as the typing notifications on this page do, so a later change tries again. The text that failed is not retried by itself, because it has already passed DistinctUntilChanged, but the next change or the final save covers it. On leaving, the disposal first stops the autosave and then runs its existing save, so no timer outlives the activation.

Draft observers elsewhere will now see updates while a chat is open, which is new for them. A chat list that shows drafts probably refreshes more often, and it still has to be checked that this looks right for the open chat. The page itself is not affected by its own writes, since LoadMsgDraft takes a single value through FirstOrDefaultAsync and does not follow later ones.

Tests should drive a virtual Main scheduler. They should pin down that "hello world" reaches the store after two seconds without any switch, that an activation value of false stores it at once, and that reporting the loaded draft back writes nothing. The most valuable one switches chats with a load that stays pending for more than two seconds and a view that reports the cleared text immediately, then checks that the first chat's draft is intact. A last one should confirm that nothing is autosaved after deactivation beyond the single final save.

@@ -4,7 +4,8 @@
  * every subscription made on activation. The view reports typed text through SetInputText into
  * _inputTextSubj, which sending, outgoing typing notifications and draft saving all read. Drafts
  * and cleared input flow back to the view through _setInputTextSubj. Subscriptions made in
- * OnActivated end on deactivation, and that disposal also saves the current chat's draft.
+ * OnActivated end on deactivation, and that disposal also saves the current chat's draft. While a
+ * chat stays open, _draftAutoSave keeps its stored draft up to date with the typed text.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,15 @@
     /// chat.
     /// </summary>
     private readonly Subject<string> _setInputTextSubj = new();
+    /// <summary>
+    /// Longest time that changed input stays unsaved while a chat is open.
+    /// </summary>
+    private static readonly TimeSpan DraftAutoSaveInterval = TimeSpan.FromSeconds(2);
+    /// <summary>
+    /// Holds the draft autosaving of the open chat. Assigning a new subscription ends the previous
+    /// one, so at most one chat is autosaved at a time; Disposable.Empty means that none is.
+    /// </summary>
+    private readonly SerialDisposable _draftAutoSave = new();
 
     /// <summary>
     /// Messages of the selected chat, keyed by message id and sorted with ChatMsgComparer; built
@@ -547,7 +557,9 @@
         // Distinct on (profile, chat) means that only a real chat switch saves and loads a draft.
         // ConcatMap runs the steps in order, so one switch finishes before the next starts. On the
         // first chat, a draft is only loaded. On later switches, the previous chat's input is
-        // saved, the box is cleared, and the new chat's draft is loaded.
+        // saved, its autosaving stops, the box is cleared, and the new chat's draft is loaded.
+        // Autosaving must stop before the clearing; otherwise the cleared text could replace the
+        // previous chat's draft while the new one is still loading.
         _argsStream
             .DistinctUntilChanged(args => (args.ProfileGuid, args.ChatId))
             .Replay(1)
@@ -563,7 +575,11 @@
                 }
 
                 return SaveMsgDraft(prevArgs)
-                    .Do(_ => _setInputTextSubj.OnNext(string.Empty))
+                    .Do(_ =>
+                    {
+                        _draftAutoSave.Disposable = Disposable.Empty;
+                        _setInputTextSubj.OnNext(string.Empty);
+                    })
                     .SelectMany(_ => LoadMsgDraft(currArgs));
             })
             .Subscribe()
@@ -572,8 +588,9 @@
         //Save draft on page destroy
         Disposable.Create(() =>
             {
-                // Runs when the activation subscriptions are disposed and saves the input of
-                // whichever chat is current, if any.
+                // Runs when the activation subscriptions are disposed: stops autosaving, then
+                // saves the input of whichever chat is current, if any.
+                _draftAutoSave.Disposable = Disposable.Empty;
                 _argsStream.FirstOrDefaultAsync()
                     .SelectMany(args => args != null ? SaveMsgDraft(args) : RxExtensions.EmptyUnit)
                     .Subscribe();
@@ -582,18 +599,48 @@
     }
 
     /// <summary>
+    /// Saves the chat's draft while it is open: every DraftAutoSaveInterval and whenever the app
+    /// window loses activation, but only if the input has changed since the last save. The loaded
+    /// text counts as already saved, so opening a chat without typing stores nothing.
+    /// </summary>
+    private IDisposable StartDraftAutoSave(SelectedChatVm.Args args, string loadedText)
+    {
+        var saveTriggers = _appWindowManager.IsActivatedStream
+            .Where(static isActivated => !isActivated)
+            .Select(static _ => Unit.Default)
+            .Merge(Observable.Interval(DraftAutoSaveInterval, SchedulerProvider.Main)
+                .Select(static _ => Unit.Default));
+
+        return _inputTextSubj
+            //Skip the replayed value, it may still be the text of the previous chat
+            .Skip(1)
+            .Sample(saveTriggers)
+            .StartWith(loadedText)
+            .DistinctUntilChanged()
+            //Skip loadedText itself
+            .Skip(1)
+            .SelectMany(_ => SaveMsgDraft(args)
+                .OnErrorComplete(e => Logger.Error(e, "Failed to autosave a chat draft")))
+            .Subscribe();
+    }
+
+    /// <summary>
     /// Takes the first stored draft, or null when the stream completes empty, and fills the input
-    /// only for a non-null draft.
+    /// only for a non-null draft. Autosaving for this chat starts afterwards in both cases.
     /// </summary>
     private IObservable<Unit> LoadMsgDraft(SelectedChatVm.Args args) =>
         _draftStorage.GetDraftStream(args.ProfileGuid, args.ChatId)
             .FirstOrDefaultAsync()
             .Select(draft =>
             {
+                var loadedText = string.Empty;
                 if (draft != null)
                 {
-                    _setInputTextSubj.OnNext(draft.Message);
-                }
+                    loadedText = draft.Message;
+                    _setInputTextSubj.OnNext(loadedText);
+                }
+
+                _draftAutoSave.Disposable = StartDraftAutoSave(args, loadedText);
 
                 return Unit.Default;
             });
